After the customers for a new call list are extracted, the form shows them in a read-only grid whose only use is scrolling. Someone who wants to check that a particular customer is in the list before generating the call list has to read it row by row. Please add a way to type part of a value and jump to the next matching row. It should ignore case, continue from the current row, wrap around at the end and say so when nothing matches. Searching must not change which customers are passed on.

The form exists so that somebody can look at the extracted customers before turning them into a call list. The grid is created read-only, with no user-added rows and with columns generated from the bound data, and it fills the space above the button panel. The only buttons are for closing, extracting and transferring. Checking whether one customer made it into the extraction therefore means scrolling and reading, which gets slower and less reliable as the list grows.

The need sits in this form rather than in the next one, because this is the last point before the items are handed over. The transfer handler passes source.Items to CallListSourceMultyForm as they stand, so any doubt about the contents is best settled while the grid is on screen. The form is opened for both the "LP" and the "UP" list type, and the search depends on neither, so both openings get it with no change to the constructor parameters they pass.

I considered a filter that hides the rows that do not match. It reads well in a grid, but it would mislead here: a user who narrows the view to three rows and presses the transfer button would reasonably expect three customers to go over, while the handler would still send all of source.Items. Making the transfer follow the filter would be a different and much larger feature. A search that only moves the current cell leaves the grid showing everything that will be transferred.

The search needs the grid after the constructor has finished, so the local variable becomes a field, with the same initial properties as now. The text box, its button and a short label go into a panel docked at the top. That panel has to be added after the grid: Windows Forms docks controls starting from the last one added, and the filling grid must be laid out last to take the remaining space. The existing bottom panel already relies on this order.

The search starts on the row after the current one and takes each row once, using the remainder of the division by the row count to wrap. Take four rows where the third, at index 2, contains "София", and the current row is index 0. Today there is nowhere to type, and the user scrolls. With the search, "соф" looks at index 1, then at index 2, and the matching cell there becomes current. With the same text again it looks at 3, 0 and 1 and comes back to 2, so a single match simply stays selected.

The current row is checked last on purpose. If it were checked first, repeated searching would never leave the first hit. The cost is that when rows 0 and 3 both match and row 0 is current, the first search goes to row 3 and the second to row 0. Nothing is missed, only the order differs. If row 0 is the sole match, the fourth step computes (0 + 4) % 4, which is 0, so it is found and no message appears. When there is no current row the start is -1, and the first row looked at is index 0.

Inside a row I compare what the user sees, so I use the formatted value of each cell and consider it only when it is a string. That skips check box and image cells, whose formatted values are not text, and keeps numbers and dates searchable in the form they are displayed. Hidden cells are skipped as well, because the grid refuses to make an invisible cell current. The comparison ignores case by the current culture, which suits Cyrillic text typed in a hurry.

Blank input does nothing: the text is trimmed, and an empty result returns before any row is looked at. An empty grid returns the same way, which matters because Enter in the text box can be pressed before the first extraction. The search button follows the transfer button, off at the start and on once an extraction returns at least one item. If nothing matches, a message names the text, so the user can tell a missing customer from a search that did not run.

Enter has to be handled in the text box itself, since I am not giving the form an accept button. An accept button would make Enter trigger a search from other places in the form too, and I would rather leave that behaviour alone. The handler also suppresses the key press, so that the single-line box does not beep. Escape still closes the form through the existing cancel button.

A test should pin down the stepping: a hit after the current row, a hit that needs the wrap, a sole hit on the current row, and two hits visited in turn. It should also check that different case still matches, that blank text leaves the current cell where it is, and that the search button is off after an extraction with no items. Finally, it should confirm that after a search the transfer still receives the complete source.Items, because that is the promise that led me away from filtering.

@@ -33,6 +33,9 @@
         /// </summary>
         CallListSourceContainer source;
         BindingSource itemsBindingSource;
+        DataGridView grid;
+        TextEdit txtFind;
+        SimpleButton btnFind;
         SimpleButton btnTransfer;
 
         public CallListSourseForm1(IMainForm MainForm, RoleContainer Role, CallListSourseForm1Settings Settings)
@@ -47,7 +50,7 @@
             ClientSize = new System.Drawing.Size(560, 420);
 
             itemsBindingSource = new BindingSource();
-            var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoGenerateColumns = true, DataSource = itemsBindingSource };
+            grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoGenerateColumns = true, DataSource = itemsBindingSource };
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var btnClose = new SimpleButton { Text = "Затвори", DialogResult = DialogResult.Cancel };
@@ -60,6 +63,17 @@
             buttons.Controls.Add(btnGenerate);
             Controls.Add(grid);
             Controls.Add(buttons);
+
+            var findPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
+            txtFind = new TextEdit { Width = 200 };
+            txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
+            btnFind = new SimpleButton { Text = "Търси следващ", Width = 110, Enabled = false };
+            btnFind.Click += new EventHandler(btnFind_Click);
+            findPanel.Controls.Add(new Label { Text = "Търсене:", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
+            findPanel.Controls.Add(txtFind);
+            findPanel.Controls.Add(btnFind);
+            // Added after the grid, so the grid fills only the space the panels leave.
+            Controls.Add(findPanel);
             CancelButton = btnClose;
         }
 
@@ -77,6 +91,7 @@
                 // Null or zero items keep the transfer button off; because it also starts
                 // disabled, btnTransfer_Click never runs with a null source.
                 btnTransfer.Enabled = source.Items != null && source.Items.Count > 0;
+                btnFind.Enabled = btnTransfer.Enabled;
             }
             catch (ServiceException)
             {
@@ -85,6 +100,48 @@
             {
                 mainForm.GetLogger().LogException("CallListSourseForm1", ex, true);
             }
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next row that contains the typed text. Only the current cell changes; the
+        /// items for the transfer stay the same.
+        /// </summary>
+        private void FindNext()
+        {
+            string text = txtFind.Text.Trim();
+            int count = grid.Rows.Count;
+            if (text.Length == 0 || count == 0)
+                return;
+            // Starts after the current row and wraps, so the current row is checked last.
+            int current = grid.CurrentRow != null ? grid.CurrentRow.Index : -1;
+            for (int i = 1; i <= count; i++)
+            {
+                foreach (DataGridViewCell cell in grid.Rows[(current + i) % count].Cells)
+                {
+                    // Check box and image cells have no text; a hidden cell cannot be current.
+                    string value = cell.FormattedValue as string;
+                    if (cell.Visible && value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        grid.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
+            XtraMessageBox.Show(this, string.Format("Няма клиент, съдържащ \"{0}\".", text), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnTransfer_Click(object sender, EventArgs e)
